The example always works against the hard-coded dspEmpresas provider, so trying it against another provider means editing and rebuilding it. It also reads its four arguments without checking how many were given, so a short command line fails with an unhelpful crash. It should accept an optional fifth argument naming the provider, keeping dspEmpresas as the default, and print its usage on a wrong argument count.

Main reads host, port, user and password from args[0] to args[3], and every Midas call but AS_GetProviderNames and the dspNoExiste probe goes to one provider name fixed in a local const. Nothing checks args.Length. A command line with fewer than four words probably fails on the first missing index with an IndexOutOfRangeException and a stack trace, which says nothing about what the program expects. A fifth word is silently ignored. So the only way to point the example at a server's other providers is to change the source. That is a real gap for a program whose whole job is to exercise a server from the command line.

I make the provider an optional fifth positional argument rather than an environment variable or a named switch. The file already takes positional arguments and documents them in the usage comment at the top, and one more trailing optional word fits that style without any parsing. The const becomes a string local, set to args[4] when there is a fifth argument and to the old name otherwise. dspEmpresas stays as a local const, so a four-argument run behaves exactly as before. The AS_ calls take the provider as a string, so nothing else in Main needs to change. The deliberate "dspNoExiste" probe near the end keeps its literal, because its purpose is to ask for a provider that does not exist.

The argument count check goes first in Main, before the KRlPurem client is created, so there is no connection to dispose on that path. I return 2 for wrong usage. The existing codes stay as they are: 1 for a failed login and 0 for a full run. A script can then tell a bad command line apart from a rejected login. The usage text goes to Console.Error so it does not mix with the result lines on standard output. The header comment and the summary on Main are both updated to mention the optional provider and the new exit code.

Some edge cases. An empty fifth argument is passed through as an empty provider name. The server probably faults on it the same way it faults on an unknown provider, and I don't want to judge names on the client side. More than five arguments is treated as a mistake rather than ignored, so a mistyped password with a space in it, given along with a provider, shows up as a usage error.

Some examples. "srv 211 ana secreta" uses dspEmpresas today and still does, with the same output and exit code 0. "srv 211 ana secreta dspNominas" today ignores the last word and queries dspEmpresas. Now every Midas call but AS_GetProviderNames and the probe goes to dspNominas. "srv 211" today probably crashes on args[2]. Now it prints the usage line and "PROVIDER defaults to dspEmpresas." to standard error and exits with 2. A test should pin down those three cases, plus six arguments giving exit code 2.

@@ -1,6 +1,8 @@
 // Plays the COM client's part, as there is no COM here: connects to the application server,
 // logs in and runs each job of KRlPurem once, printing a line for each result.
-// Usage: Example.exe HOST PORT USER PASSWORD
+// Usage: Example.exe HOST PORT USER PASSWORD [PROVIDER]
+// PROVIDER names the provider the Midas calls use and defaults to dspEmpresas. A wrong number of
+// arguments prints this usage to standard error and exits with 2.
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -26,17 +28,29 @@
         }
 
         /// <summary>
-        /// Expects host, port, user and password in args[0] to args[3]. Returns 1 when login fails
-        /// and 0 once every call has run.
+        /// Expects host, port, user and password in args[0] to args[3], and optionally the provider
+        /// name in args[4], which defaults to dspEmpresas. Returns 2 and prints the usage when the
+        /// arguments are too few or too many, 1 when login fails and 0 once every call has run.
         /// </summary>
         static int Main(string[] args)
         {
+            const string defaultProvider = "dspEmpresas";
+            // Checked before the client exists, so a bad command line leaves nothing to dispose.
+            if (args.Length < 4 || args.Length > 5)
+            {
+                Console.Error.WriteLine("Usage: Example.exe HOST PORT USER PASSWORD [PROVIDER]");
+                Console.Error.WriteLine("PROVIDER defaults to " + defaultProvider + ".");
+                return 2;
+            }
+
             var client = new KRlPurem();
             // The one KRlPurem object is used through two views, and both share its connection and
             // login.
             IKRlPurem com = client;
             Midas.IAppServer midas = client;
-            const string provider = "dspEmpresas";
+            // Every Midas call uses this provider, except the last one, which asks for an unknown
+            // provider on purpose.
+            string provider = args.Length > 4 ? args[4] : defaultProvider;
             // owner goes by ref through every Midas call, so each call sees what the last one left
             // in it. AS_ApplyUpdates and AS_Execute write text into it, and that text is what gets
             // printed after them.
